When the level-select screen opens directly on a panel, it skips things that navigating to the same panel does. Opening on powerups leaves the store and achievement buttons as they were, although they are meant to be hidden while powerups are chosen. No opening panel is reported to analytics as a page view either, so only in-screen navigation is counted. Opening on the world, level or powerup panel should give the same button visibility and the same single page record as navigating there. Navigation itself, including what it reports, should stay as it is.

There are two ways for a panel to come into view here. The user can navigate, which goes through GoToLevelSelect, GoToWorldSelect or GoToPowerup, or the screen can open on a panel, which goes through OnSnapToWorld, OnSnapToLevel or OnSnapToPowerup. The GoTo methods do more than start a slide: they also set the store and achievement buttons for the destination and report a page view. The snap handlers do neither. They place the three transforms, and the world and level ones also run their unlock and pulse checks.

The powerup panel is where this shows to a player. GoToPowerup sets both buttons inactive, and its comment says they stay hidden while powerups are being chosen. OnSnapToPowerup only assigns three local positions, so the buttons keep whatever state the scene gives them, which is probably active. The same panel therefore looks different depending on how it was reached. This is an ordinary route, because SuccessMenuController sets StartupState to POWERUP.

The analytics gap is quieter but wider. The comment in GoToLevelSelect says it reports the screen view with a page name and the app version, and that the other two GoTo methods send the same shape of record. Nothing in the snap handlers does so. Someone who opens the screen on a panel and leaves without navigating produces no page record from this class, so the counts measure movement between panels rather than panels seen.

Take PauseMenuController setting StartupState to LEVEL, and assume the level panel is really the one chosen. At present OnSnapToLevel puts that panel at the origin, calls CheckUnlocks and CheckPlayCharacterPulseAnimation, and stops, with nothing reported. Afterwards it does the same work and then calls PresentLevelSelect, which sets both buttons active and sends one record named "Level Selection Menu". For POWERUP, the present handler leaves two presumably visible buttons alone, while the new one ends with both inactive and the powerup page reported.

The simplest idea is to call the GoTo methods from the snap handlers, but that is wrong. They lock the state machine towards a target, and GoToWorldSelect and GoToPowerup also start a slide-out on a panel that was never on screen. GoToWorldSelect would slide the level panel out even though it has just been parked to the right. What I want is only the second half of each GoTo method, so I split each one at that point and give the latter half a name: PresentLevelSelect, PresentWorldSelect and PresentPowerup. Each GoTo method calls its half last, which keeps the present order of lock, slide-out, buttons, then report.

I also consider one shared method that takes the state and picks the page name and button visibility from it. It would remove some repetition, but it means rebuilding the records themselves, and the keys and page names are something an outside service probably depends on. Splitting the methods where they stand leaves the record-building statements alone. The repetition that remains is already there, and tidying it is a separate matter from making an opening behave like a navigation.

Another candidate is to do this once in OnEnable, after the starting state is settled. I prefer the snap handlers because each already stands for one particular panel and needs no second mapping from state to panel. It also handles requests that get redirected: if a powerup opening falls back to the level panel, the handler that runs is the level one, so the page reported is the panel actually displayed and not the one asked for.

Double counting is the main thing to guard against. A navigation should run a GoTo method and then a slide-in, and an opening should run a snap handler, so each gives one record. That relies on the snap handlers being used only for the first move after the screen starts, which is probably how the transitions are registered and is worth confirming. I place the new call at the end of each snap handler, so the positions and unlock checks happen exactly as before and the presentation follows them.

Hiding the buttons on a direct powerup opening does take away a route to the store that is probably available there today. That is the intended rule, since navigating to powerups already hides them, and going back calls GoToLevelSelect, which activates both again. For world and level openings, activating the buttons should change nothing visible if the scene starts with them active. The summary above OnSnapToPowerup says it only positions the panels, which stops being true, so it needs rewording, as does the comment about which methods send records.

A test should open the screen on each of the three panels and check the two buttons: active for world and level, inactive for powerup. It should then go back from a directly opened powerup panel and check that both return. If the analytics call can be observed in a test, exactly one record per opening and one per navigation is the thing to pin down, along with a redirected opening reporting the panel it lands on.

@@ -296,12 +296,21 @@
             powerupSelectController.PlaySlideOutRightAnimation( );
         }
 
-        // Restores the store and achievement buttons that GoToPowerup hides.
+        PresentLevelSelect( );
+    }
+
+    /// <summary>
+    /// Sets the shared buttons for the level panel and reports it as the current page. Used both
+    /// when the user navigates to the panel and when the screen opens on it.
+    /// </summary>
+    private void PresentLevelSelect( )
+    {
+        // Restores the store and achievement buttons that PresentPowerup hides.
         storeButton.gameObject.SetActive( true );
         achievementButton.gameObject.SetActive( true );
 
         // Reports the screen view to analytics with a page name and the app version;
-        // GoToWorldSelect and GoToPowerup send the same shape of record.
+        // PresentWorldSelect and PresentPowerup send the same shape of record.
         Dictionary<String, String> adobeParams = new Dictionary<string, string>();
         adobeParams.Add( "viahenrydangerwarp.pageName", "Level Selection Menu" );
         adobeParams.Add( "viahenrydangerwarp.appVersion", Application.version );
@@ -315,6 +324,16 @@
         // Only the level panel slides out, because the one registered way into WORLD from a panel
         // is from LEVEL.
         levelSelectController.PlaySlideOutRightAnimation( );
+
+        PresentWorldSelect( );
+    }
+
+    /// <summary>
+    /// Sets the shared buttons for the world panel and reports it as the current page. Used both
+    /// when the user navigates to the panel and when the screen opens on it.
+    /// </summary>
+    private void PresentWorldSelect( )
+    {
         storeButton.gameObject.SetActive( true );
         achievementButton.gameObject.SetActive( true );
 
@@ -329,6 +348,15 @@
         levelSelectionState.Lock( eLevelSelectState.POWERUP );
         levelSelectController.PlaySlideOutLeftAnimation( );
 
+        PresentPowerup( );
+    }
+
+    /// <summary>
+    /// Hides the shared buttons for the powerup panel and reports it as the current page. Used
+    /// both when the user navigates to the panel and when the screen opens on it.
+    /// </summary>
+    private void PresentPowerup( )
+    {
         // These buttons stay hidden while powerups are being chosen.
         storeButton.gameObject.SetActive( false );
         achievementButton.gameObject.SetActive( false );
@@ -386,6 +414,9 @@
 
         worldSelectController.CheckUnlocks( );
         worldSelectController.CheckPlayWorldPulseAnimation( );
+
+        // Opening on a panel sets the buttons and reports the page just as navigating to it does.
+        PresentWorldSelect( );
     }
 
     private void OnSnapToLevel( )
@@ -396,17 +427,21 @@
 
         levelSelectController.CheckUnlocks( );
         levelSelectController.CheckPlayCharacterPulseAnimation( );
-    }
-
-    /// <summary>
-    /// Unlike the other two snaps, this one only positions the panels and runs no unlock or
-    /// animation check.
+
+        PresentLevelSelect( );
+    }
+
+    /// <summary>
+    /// Positions the panels and presents the powerup panel. Unlike the other two snaps, this one
+    /// runs no unlock or animation check.
     /// </summary>
     private void OnSnapToPowerup( )
     {
         powerupSelectTransform.transform.localPosition = Vector3.zero;
         levelSelectTransform.transform.localPosition = Vector3.right * offscreenUIPosition;
         worldSelectTransform.transform.localPosition = Vector3.right * offscreenUIPosition;
+
+        PresentPowerup( );
     }
 
     #endregion
